The date dialog accepts any day the picker can show. A caller that needs a lock date no later than the end of a period, or a start date no earlier than a given day, has no way to say so, and the person at the screen gets no hint of it. Let callers optionally give a first and a last allowed day, each usable alone, as yyyy-MM-dd text. Days outside must not be selectable, a preset outside must land on the nearest allowed day, and the allowed range should be readable in the dialog. Callers that set no limit must see no difference.

The dialog asks for one date and hands it back as yyyy-MM-dd text through SelectedDate. The setter parses what it is given and, when that works, puts the result straight into dtpDate.Value. Nothing there lets a caller say which days make sense, so the only range in force is the one the DateTimePicker has by default, and that is far wider than any business rule.

That matters because of how the program uses the dialog. Several callers store the chosen text as a lock date for attendance or personnel data, and others take it as a confirmation date or a dormitory move-in date. For values like these a slip to the wrong year is easy to make and awkward to undo. A caller could check the text after the dialog closes, but then the user has already confirmed and must start again.

A concrete case shows the gap. Say a caller wants nothing later than 2024-06-30 and presets SelectedDate with 2024-08-15. Under the present lines the text parses, the picker takes 2024-08-15, and that is what comes back on OK. With a latest day of 2024-06-30 set, the same preset becomes 2024-06-30, and the user cannot move past it. Without any limit, 2024-08-15 is still taken as it stands.

I want the limits to be two separate string properties, EarliestDate and LatestDate, because SelectedDate already speaks yyyy-MM-dd text and the callers handle their dates as text too. A constructor with extra arguments would be the other obvious route, but two strings side by side are easy to swap, and one-sided limits would need a null placeholder. Properties leave the existing parameterless construction alone, so current callers compile and behave as they do now.

For the enforcement itself I use the picker's own MinDate and MaxDate rather than a check in btnOK_Click. A check on OK would let the user pick a bad day and then argue about it in a message box. The picker simply does not offer days outside its range, so the OK handler needs no new branch and whatever the dialog returns is already inside the limits.

Handing the range to the picker has one consequence for the setter. A DateTimePicker throws ArgumentOutOfRangeException when Value is assigned outside its range, so an old stored date could bring the dialog down before it even opens. The setter therefore moves a parsed date to the nearest limit first. I compare only against limits the caller has set, held in two nullable fields, so a dialog without limits still treats an extreme date such as 1700-01-01 exactly as today, which means the picker rejects it.

The order in which a caller sets things should not matter. If SelectedDate comes after the limits, the setter does the moving. If a limit comes afterwards, or if only today's default is in the picker, the control pulls its own value to the new bound when MinDate or MaxDate excludes it. The same holds for today: with a latest day in the past, the dialog opens on that latest day instead of today, and the comments that promise today need to say so.

The upper bound needs care because the picker's value carries a time of day. Its initial value is the current moment, so a MaxDate at midnight would make this afternoon count as later than today. I set MaxDate to the last second of the latest day, while the field keeps the plain day. In the setter I compare date.Date with that day, so 2024-06-30 15:00 against a latest day of 2024-06-30 is accepted unchanged.

For bad input I follow the rule SelectedDate already has: null or text that does not parse changes nothing. On a fresh dialog that means no limit, which suits a caller passing on a stored setting that may be blank. An earliest day after the latest one is different, since it is a mistake in the calling code. I let the picker's exception surface, and I assign the field only after the picker accepts the bound, so the two never disagree. A sentinel such as 9999-12-31 is also refused; leaving the property alone is how to say there is no limit.

The user should also learn why some days are unavailable. I add a label, lblRange, that stays blank until a limit is set and then reads, for limits of 2024-06-01 and 2024-06-30, 可选范围：2024-06-01 至 2024-06-30. When only one side is given, the other reads 不限. It is meant to sit in the gap between the picker and the buttons, so the form keeps its size; how that looks with larger fonts still has to be checked on screen.

Reading the properties back gives the normalised day, or null when none is set, and the label text is built from those same getters. That way the text and the limits cannot drift apart. Parsing keeps using DateTime.TryParse under the current culture, as the SelectedDate setter does, so one string means the same day whichever property receives it.

A test should first pin down the unchanged case: no limits, preset 2024-08-15, SelectedDate gives 2024-08-15 and lblRange is blank. Next come presets below, inside and above a June 2024 range, with the limits set both before and after the preset, expecting 2024-06-01, the preset itself and 2024-06-30. A latest day equal to today must keep today selected. Finally, unparsable limit text must leave everything alone, and crossed limits must throw while the earlier limit still reads back.

@@ -1,7 +1,8 @@
 /*
  * A fixed dialog with one date picker in yyyy-MM-dd format. SelectedDate converts between text and
- * the picker's value. OK sets DialogResult.OK before closing, while Cancel and Escape close with
- * Cancel.
+ * the picker's value. EarliestDate and LatestDate optionally limit the days that can be picked and
+ * are shown below the picker. OK sets DialogResult.OK before closing, while Cancel and Escape close
+ * with Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Asks for one date. SelectedDate is read and written as yyyy-MM-dd; a value that is not a
-	/// date leaves today selected. OK closes with DialogResult.OK.
+	/// date leaves today selected. EarliestDate and LatestDate narrow the choice; a day outside
+	/// them, today included, becomes the nearest allowed one. OK closes with DialogResult.OK.
 	/// </summary>
 	public class SimpleSelectDateForm : System.Windows.Forms.Form
 	{
@@ -18,7 +20,12 @@
 		private System.Windows.Forms.DateTimePicker dtpDate;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblRange;
 		private System.ComponentModel.Container components = null;
+
+		// Limits set by the caller, without time of day; null means no limit on that side.
+		private DateTime? earliest = null;
+		private DateTime? latest = null;
 
 		public SimpleSelectDateForm()
 		{
@@ -43,6 +50,7 @@
 			this.dtpDate = new System.Windows.Forms.DateTimePicker();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblRange = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -80,6 +88,13 @@
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "取消";
 			// 
+			// lblRange
+			// 
+			this.lblRange.Location = new System.Drawing.Point(16, 42);
+			this.lblRange.Name = "lblRange";
+			this.lblRange.Size = new System.Drawing.Size(230, 16);
+			this.lblRange.TabIndex = 4;
+			// 
 			// SimpleSelectDateForm
 			// 
 			this.AcceptButton = this.btnOK;
@@ -89,6 +104,7 @@
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.dtpDate);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.lblRange);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -105,12 +121,65 @@
 			{
 				DateTime date;
 				// TryParse follows the current culture; null or unparsable text leaves the picker
-				// at its current value, which is today unless it was set before.
+				// at its current value, which is today unless it was set, or moved by a limit, before.
 				if (value != null && DateTime.TryParse(value, out date))
 				{
+					// The picker throws on a value outside its range, so move to the nearest limit.
+					if (earliest.HasValue && date < earliest.Value)
+					{
+						date = earliest.Value;
+					}
+					if (latest.HasValue && date.Date > latest.Value)
+					{
+						date = latest.Value;
+					}
 					dtpDate.Value = date;
 				}
 			}
+		}
+
+		/// <summary>
+		/// First day that can be picked, as yyyy-MM-dd, or null without a limit. A value that is
+		/// not a date changes nothing; a day after LatestDate makes the picker throw.
+		/// </summary>
+		public string EarliestDate
+		{
+			get{return earliest.HasValue ? earliest.Value.ToString("yyyy-MM-dd") : null;}
+			set
+			{
+				DateTime date;
+				if (value != null && DateTime.TryParse(value, out date))
+				{
+					dtpDate.MinDate = date.Date;
+					earliest = date.Date;
+					ShowRange();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Last day that can be picked, as yyyy-MM-dd, or null without a limit. A value that is
+		/// not a date changes nothing; a day before EarliestDate makes the picker throw.
+		/// </summary>
+		public string LatestDate
+		{
+			get{return latest.HasValue ? latest.Value.ToString("yyyy-MM-dd") : null;}
+			set
+			{
+				DateTime date;
+				if (value != null && DateTime.TryParse(value, out date))
+				{
+					// The picker's value has a time of day, so the whole last day must fit.
+					dtpDate.MaxDate = date.Date.AddDays(1).AddSeconds(-1);
+					latest = date.Date;
+					ShowRange();
+				}
+			}
+		}
+
+		private void ShowRange()
+		{
+			lblRange.Text = "可选范围：" + (EarliestDate ?? "不限") + " 至 " + (LatestDate ?? "不限");
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
